The guild raid character popup handles its two camps with two parallel copies of everything: two element lists, two data lists, two nearly identical row callbacks, two cleanup loops and two reset-or-refresh blocks. Any fix made to one camp has to be repeated by hand for the other, and the two copies can quietly drift apart. The row counts also come from the live camps rather than from the sorted lists the rows show. Rework the popup so both camps go through one shared path. The player side and the monster side should differ only in their scroll view, their source camp and their sort order. Visible behaviour must not change.

The popup shows two lists, one for `GameStage.instance.playerCamp` and one for `opponentCamp`. For each list the class keeps four things: a `UIScrollView2`, a list of the row elements that view has handed to its callback, a sorted copy of the camp, and a callback that binds a row to an entry. All four are written out twice. `UpdatePlayerElementAsDraggable` and `UpdateMonsterElementAsDraggable` match line for line, apart from which lists they touch. `OnDestroy` has two identical loops, and `OpenWindow` has two identical ResetPosition/UpdateItemCallback blocks.

The duplication already shows. The player callback carries the comments about why the handler is unsubscribed before it is subscribed, and about hiding rows past the copied data. The monster callback carries neither comment, even though it relies on the same reasoning. If someone later changes how a recycled element is registered or hidden, nothing makes them touch both copies.

`UpdateDisplay` also takes the row counts from `GameStage.instance.playerCamp.Count` and `opponentCamp.Count`, while the rows index into `playerDataList` and `monsterDataList`. Because `UpdateDataList` copies the camps just before, the numbers agree today. The count and the data still come from two different sources, though, and the `index >= Count` guard exists only to cover the gap between them.

My plan is a small private nested class, `CampView`, that owns one camp's half of the popup. It holds the scroll view and the select handler it was built with, a private `elementList` of registered row elements, and a `dataList` of sorted characters. Its methods are `Init(elementPrefab)`, `Refresh()`, `DestroyElements()`, and a private `UpdateElement(UIListItem, int)` that does what both old callbacks did. The outer class keeps two instances, `playerView` and `monsterView`, created in `Awake` from the serialized `uiPlayerIconParent` and `uiMonsterIconParent`.

I also weighed a shared method that takes the lists as parameters, such as `UpdateElement(item, index, elementList, dataList)`. The scroll view's callback has a fixed `(UIListItem, int)` shape, though, so each side would still need its own wrapper method or a capturing lambda. The duplication would move, not go away. An object per camp closes over its own lists naturally. It also gives `OnDestroy` and `OpenWindow` one call per camp in place of a loop or block per camp.

The copy from each camp stays in the outer `UpdateDataList`, which fills `playerView.dataList` and `monsterView.dataList`. The only place the camps are read is through `Count` and an indexer. I do not want to commit `CampView` to a concrete container type for `playerCamp` that I would be guessing at. So `dataList` is a public readonly field and the outer class fills it, exactly as it filled `playerDataList` before. The comparers, `PlayerDataSort.PlayerAttackMemberListType` and `MonsterDataSort.MonsterBossAndDungeonMonsterListType`, stay where they are and are applied in the same order. Row order cannot change.

`Init` now passes `dataList.Count` as the row count. Take a stage with 4 player characters and 6 opponents. Today the views are set up with `Init(4, …)` and `Init(6, …)`, because the live camps report 4 and 6. With the new code `UpdateDataList` copies 4 and 6 entries, and `Init` passes 4 and 6 again. The numbers match, but the count now comes from the list the rows read from. I keep the `index >= dataList.Count` guard anyway. The scroll view may still hand out a recycled item at an index outside the current count, and hiding it stays the safe answer. With 5 rows and 4 entries, index 4 is still hidden.

The select handler needs care. Before, each element subscribed the outer `OnSelectItem` directly. Now `CampView` is built with an `Action<Character>` (the outer `OnSelectItem`) and subscribes its own private `OnSelectElement`, which forwards to that action. The unsubscribe-then-subscribe pair still uses one method group on one instance, so delegate equality still holds. Each element registers exactly one handler, and only the first time it reaches `UpdateElement`. Tapping a row still ends in `OnSelectItem`, which updates the shared `CharacterDetailPopupGUI` and calls `HideBackground(true)`.

Both views are created first in `Awake`, before the title labels are assigned. That way a missing label cannot leave the views unset for `OnDestroy` or `OpenWindow`. `OnDestroy` calls `DestroyElements` on each view, and each one loops over its `elementList` and destroys every non-null element's game object, as the two loops did. `OpenWindow` calls `Refresh` on each view, which calls `ResetPosition` and falls back to `UpdateItemCallback` when that returns false. The order is unchanged: player first, then monster, after `base.OpenWindow()` and before `StopTimeScale`.

`UpdateDisplay` becomes shorter. It fills the data, fetches `WidgetGUIPrefabs` once, takes `guildRaidCharacterInfoElement.gameObject` as the shared prefab, and calls `Init` on both views. `UpdateElementAtCharacter` folds into the end of `UpdateElement`: `element.UpdateDisplay(character)` followed by `SetActive(true)`. Both row callbacks go away. They were private, so no other file depends on them.

The public surface is untouched. `OpenWindow` and `CloseWindow` keep their signatures, and another screen fetches the window through `GUIManager` and calls `OpenWindow()` with no arguments, which keeps working. The serialized fields keep their names, so existing prefab references still bind. `CloseWindow` needs no change: it restores the time scale and removes the popup action as before. The `PushPopup`/`RemoveAtPopupAction` pairing is not affected.

Several comments describe the old layout and have to follow the code. The file header names `playerDataList` and `monsterDataList`. The doc comments on the four list fields move to the matching members of `CampView`. The comment in `UpdateDisplay` about counts coming from the live camps would become false and has to say that each view counts its own sorted list. The reset comment in `OpenWindow` moves to `Refresh`.

A test, or a manual check in a raid stage, should confirm several things. Both lists show the same characters in the same order as before. The row count equals the camp size. A tap on either side fills the detail panel with that character. Reopening the popup several times does not stack select handlers, so a single tap updates the panel once. Closing and destroying the window still destroys every row element that either scroll view handed out. One edge case is an empty opponent camp. There `monsterView.dataList` is empty, `Init` gets 0, and any stray recycled row with index 0 or more is hidden by the guard.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists every character in the current stage's player camp and opponent camp,
- * in two scrollable lists of GuildRaidCharacterInfoElement rows. OpenWindow copies and sorts both
- * camps into playerDataList and monsterDataList, then sets up the two UIScrollView2 lists. Each
- * list's row callback binds a recycled element to the sorted entry at its row index. Tapping a row
+ * in two scrollable lists of GuildRaidCharacterInfoElement rows. Each camp is handled by its own
+ * CampView; OpenWindow copies and sorts both camps into those views, and each view then sets up
+ * its UIScrollView2 list. A view's row callback binds a recycled element to the sorted entry at
+ * its row index, and both camps share that one code path. Tapping a row
  * fills the shared CharacterDetailPopupGUI with that character. Opening pushes a popup close
  * action and stops the time scale, and CloseWindow undoes both, so the two calls must stay paired.
  */
@@ -21,21 +22,17 @@
 	[SerializeField]private UILabel uiDescTitle;
 
 	/// <summary>
-	/// Holds every row element the scroll views have passed to the callbacks, so each one is
-	/// subscribed to OnSelectItem once and destroyed in OnDestroy.
+	/// One view per camp. Each holds its scroll view, the row elements that view has passed to
+	/// its callback and the sorted copy of the camp that its rows show.
 	/// </summary>
-	private List<GuildRaidCharacterInfoElement> playerList=new List<GuildRaidCharacterInfoElement>();
-	private List<GuildRaidCharacterInfoElement> monsterList=new List<GuildRaidCharacterInfoElement>();
-
-	/// <summary>
-	/// Sorted copies of the stage camps; row i of each scroll view shows entry i of the matching
-	/// list.
-	/// </summary>
-	private List<Character> playerDataList=new List<Character>();
-	private List<Character> monsterDataList=new List<Character>();
+	private CampView playerView;
+	private CampView monsterView;
 
 	protected override void Awake()
 	{
+		playerView = new CampView(uiPlayerIconParent, OnSelectItem);
+		monsterView = new CampView(uiMonsterIconParent, OnSelectItem);
+
 		uiPopupTitle.text = StringTableManager.GetString(UIText.GuildRaidCharacterDetailTitlte);
 		uiPlayerTitle.text = StringTableManager.GetString(UIText.GuildRaidCharacterDetailPlayer);
 		uiMonsterTitle.text = StringTableManager.GetString(UIText.GuildRaidCharacterDetailMonster);
@@ -64,21 +61,8 @@
 
 	protected override void OnDestroy()
 	{
-		for(int i=0;i<playerList.Count;++i)
-		{
-			if(playerList[i] != null)
-			{
-				UtilFunc.Destroy(playerList[i].gameObject);
-			}
-		}
-
-		for(int i=0;i<monsterList.Count;++i)
-		{
-			if(monsterList[i] != null)
-			{
-				UtilFunc.Destroy(monsterList[i].gameObject);
-			}
-		}
+		playerView.DestroyElements();
+		monsterView.DestroyElements();
 	}	
 
 	public override bool OpenWindow()
@@ -93,19 +77,10 @@
 
 		bool isOpenedWindow = base.OpenWindow();
 
-		// When ResetPosition returns false, UpdateItemCallback is called instead so the rows still
-		// get refreshed.
-		bool isResetDone = uiPlayerIconParent.ResetPosition();
-		if(isResetDone == false)
-		{
-			uiPlayerIconParent.UpdateItemCallback();
-		}
-
-		isResetDone = uiMonsterIconParent.ResetPosition();
-		if(isResetDone == false)
-		{
-			uiMonsterIconParent.UpdateItemCallback();
-		}
+		// Each view falls back to UpdateItemCallback when ResetPosition returns false, so the rows
+		// still get refreshed.
+		playerView.Refresh();
+		monsterView.Refresh();
 
 		// Time stays stopped while the popup is open; CloseWindow restores it.
 		GameConfig.instance.StopTimeScale();
@@ -132,84 +107,33 @@
 	{
 		UpdateDataList();
 
-		// Row counts are read from the live camps, not the copied lists; any row whose index is
-		// past the end of its sorted list is hidden by the callback.
-		int playerCount = GameStage.instance.playerCamp.Count;
-		int monsterCount = GameStage.instance.opponentCamp.Count;
-
 		WidgetGUIPrefabs widgetGUIPrefab = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 
-		// Both lists build their rows from the same element prefab held by WidgetGUIPrefabs.
-		uiPlayerIconParent.Init(playerCount,UpdatePlayerElementAsDraggable, widgetGUIPrefab.guildRaidCharacterInfoElement.gameObject);
-		uiMonsterIconParent.Init(monsterCount, UpdateMonsterElementAsDraggable, widgetGUIPrefab.guildRaidCharacterInfoElement.gameObject);
+		// Both lists build their rows from the same element prefab held by WidgetGUIPrefabs. Each
+		// view takes its row count from its own sorted list.
+		GameObject elementPrefab = widgetGUIPrefab.guildRaidCharacterInfoElement.gameObject;
+		playerView.Init(elementPrefab);
+		monsterView.Init(elementPrefab);
 	}
 
 	private void	UpdateDataList()
 	{
-		playerDataList.Clear();
+		playerView.dataList.Clear();
 		for(int i=0;i<GameStage.instance.playerCamp.Count;++i)
 		{
-			playerDataList.Add(GameStage.instance.playerCamp[i]);
+			playerView.dataList.Add(GameStage.instance.playerCamp[i]);
 		}
 
 		// The comparers passed here alone decide the order in which rows appear.
-		playerDataList.Sort(new PlayerDataSort.PlayerAttackMemberListType());
-
-		monsterDataList.Clear();
+		playerView.dataList.Sort(new PlayerDataSort.PlayerAttackMemberListType());
+
+		monsterView.dataList.Clear();
 		for(int i=0;i<GameStage.instance.opponentCamp.Count;++i)
 		{
-			monsterDataList.Add(GameStage.instance.opponentCamp[i]);
-		}
-
-		monsterDataList.Sort(new MonsterDataSort.MonsterBossAndDungeonMonsterListType());
-	}
-
-	private void	UpdatePlayerElementAsDraggable(UIListItem item, int index)
-	{
-		var element = item.Target.GetComponent<GuildRaidCharacterInfoElement>();
-		// The scroll view reuses row objects, so an element is registered only the first time it
-		// arrives. The -= before += leaves exactly one subscription even if the handler was
-		// already attached.
-		if(playerList.Contains(element) == false)
-		{
-			playerList.Add(element);
-			element.OnSelectGuildRaidCharacterInfoEvent -= OnSelectItem;
-			element.OnSelectGuildRaidCharacterInfoEvent += OnSelectItem;
-		}
-
-		// Guards rows past the copied data: with 5 rows and 4 entries, row index 4 is hidden.
-		if(index >= playerDataList.Count)
-		{
-			element.gameObject.SetActive(false);
-			return;
-		}
-
-		UpdateElementAtCharacter(element, playerDataList[index]);
-	}
-
-	private void	UpdateMonsterElementAsDraggable(UIListItem item, int index)
-	{
-		var element = item.Target.GetComponent<GuildRaidCharacterInfoElement>();
-		if(monsterList.Contains(element) == false)
-		{
-			monsterList.Add( element );
-			element.OnSelectGuildRaidCharacterInfoEvent -= OnSelectItem;
-			element.OnSelectGuildRaidCharacterInfoEvent += OnSelectItem;
-		}
-
-		if(index >= monsterDataList.Count)
-		{
-			element.gameObject.SetActive(false);
-			return;
-		}
-
-		UpdateElementAtCharacter(element, monsterDataList[index]);
-	}	
-
-	private void	UpdateElementAtCharacter(GuildRaidCharacterInfoElement element, Character character)
-	{
-		element.UpdateDisplay(character);
-		element.gameObject.SetActive(true);
+			monsterView.dataList.Add(GameStage.instance.opponentCamp[i]);
+		}
+
+		monsterView.dataList.Sort(new MonsterDataSort.MonsterBossAndDungeonMonsterListType());
 	}
 
 	private void	OnCloseButtonPressed(GameObject go)
@@ -229,4 +153,93 @@
 		gui.UpdatePopup(character);
 		gui.HideBackground(true);
 	}
+
+	/// <summary>
+	/// One camp's half of the popup. Both camps run through this same code and differ only in the
+	/// scroll view they fill, the camp they copy and the comparer that sorts it.
+	/// </summary>
+	private class CampView
+	{
+		/// <summary>
+		/// Sorted copy of the camp; row i of the scroll view shows entry i of this list.
+		/// </summary>
+		public readonly List<Character> dataList = new List<Character>();
+
+		/// <summary>
+		/// Holds every row element the scroll view has passed to the callback, so each one is
+		/// subscribed to the select handler once and destroyed in DestroyElements.
+		/// </summary>
+		private readonly List<GuildRaidCharacterInfoElement> elementList = new List<GuildRaidCharacterInfoElement>();
+
+		private readonly UIScrollView2 scrollView;
+		private readonly System.Action<Character> onSelect;
+
+		public CampView(UIScrollView2 scrollView, System.Action<Character> onSelect)
+		{
+			this.scrollView = scrollView;
+			this.onSelect = onSelect;
+		}
+
+		/// <summary>
+		/// Sets up the scroll view with one row per entry of dataList, so dataList must be filled
+		/// and sorted first.
+		/// </summary>
+		public void	Init(GameObject elementPrefab)
+		{
+			scrollView.Init(dataList.Count, UpdateElement, elementPrefab);
+		}
+
+		/// <summary>
+		/// When ResetPosition returns false, UpdateItemCallback is called instead so the rows still
+		/// get refreshed.
+		/// </summary>
+		public void	Refresh()
+		{
+			bool isResetDone = scrollView.ResetPosition();
+			if(isResetDone == false)
+			{
+				scrollView.UpdateItemCallback();
+			}
+		}
+
+		public void	DestroyElements()
+		{
+			for(int i=0;i<elementList.Count;++i)
+			{
+				if(elementList[i] != null)
+				{
+					UtilFunc.Destroy(elementList[i].gameObject);
+				}
+			}
+		}
+
+		private void	UpdateElement(UIListItem item, int index)
+		{
+			var element = item.Target.GetComponent<GuildRaidCharacterInfoElement>();
+			// The scroll view reuses row objects, so an element is registered only the first time it
+			// arrives. The -= before += leaves exactly one subscription even if the handler was
+			// already attached.
+			if(elementList.Contains(element) == false)
+			{
+				elementList.Add(element);
+				element.OnSelectGuildRaidCharacterInfoEvent -= OnSelectElement;
+				element.OnSelectGuildRaidCharacterInfoEvent += OnSelectElement;
+			}
+
+			// Guards rows past the copied data: with 5 rows and 4 entries, row index 4 is hidden.
+			if(index >= dataList.Count)
+			{
+				element.gameObject.SetActive(false);
+				return;
+			}
+
+			element.UpdateDisplay(dataList[index]);
+			element.gameObject.SetActive(true);
+		}
+
+		private void	OnSelectElement(Character character)
+		{
+			onSelect(character);
+		}
+	}
 }
